The test for moving an agenda in the main menu settings proves less than it claims. It compares the positions of two agendas, so it still passes if the moved agenda disappears from the menu or if the other agendas get shuffled. The reset at its end is never checked, although other tests depend on the default order being back.

Make the menu order tests check the order of all the issued documents' agendas. Also cover a second visit to the settings continuing from the saved order, and a reset showing at once and surviving a restart.

The present test takes the main menu's texts as an array and makes three comparisons of the form "index of one title is less than index of another". The first says ReceivedOrderListTitle comes above InvoicePRList. The second and third, after the save and after the restart, say the opposite. Nothing else about the menu is looked at.

The weakness is in System.Array.IndexOf, which returns -1 for a text that is not there. Suppose the save goes wrong and the menu comes back without InvoicePRList, while ReceivedOrderListTitle stands at index 4. The condition in the Until call becomes -1 < 4, which is true, so the wait ends happily. The check after the restart passes the same way. A test meant to prove that an agenda moved accepts one that has vanished.

The opening comparison has the mirrored hole. If ReceivedOrderListTitle is missing and InvoicePRList stands at index 5, it reads -1 < 5 and holds, so the starting point the test relies on is not established either.

The second gap is what happens to the other agendas. Take four rows A, ReceivedOrderListTitle, InvoicePRList, B. One step up should give A, InvoicePRList, ReceivedOrderListTitle, B. If the program instead produced InvoicePRList, B, A, ReceivedOrderListTitle, the indexes are 0 and 3 and the present comparison is satisfied. Comparing the whole sequence rejects that result, because only the first arrangement equals the expected one.

The third gap is the reset. The test taps reset and save, goes back to the main screen and finishes. The comment says this is done so that other tests see the menu as it was, but no line looks at the menu afterwards. A reset that does nothing leaves this test green and hands the moved order to whichever test runs next.

I want to compare sequences, but not every text in the menu. The array from MenuRows probably also holds the header and the company choice, which are not agendas and could change for their own reasons. The settings screen already names what can be moved: each row in issuedDocumentsRecyclerView has a nameTextView. So I read those names and keep only the menu rows that match, which gives the issued documents' agendas in menu order. A hard-coded list of titles would be the alternative, but it would have to follow every agenda added to the program.

The recycler only holds the rows it has laid out, so a long list could leave some names out. That narrows the comparison without making it wrong, because the same set of names filters the menu before and after the move. The two agendas that matter have to be in the set in any case, or the test stops at the starting check.

That starting check becomes stricter. I assert that the agenda directly before InvoicePRList is ReceivedOrderListTitle, by indexing the array at the position of InvoicePRList minus one. If InvoicePRList is missing the index is -2, and if it is first the index is -1; both throw and fail the test. If ReceivedOrderListTitle is missing, the neighbour is some other text and the assertion fails. Being direct neighbours also follows from the existing remark that one step up puts the agenda above the received orders.

The expected order is then computed from the order just read: take the agenda out and insert it one place higher. I prefer this to a literal list, since it states what a step up means and does not depend on what the default order is. For the four-row example it takes index 2, removes the row and inserts it at index 1.

Waiting and asserting stay where they are today. Right after a save the menu may need a moment, so that comparison stays inside Until. After a restart the present test reads the menu once, and I keep it immediate with Assert.Equal. Turning it into a wait would loosen it, and Assert.Equal also shows both sequences when it fails.

A second visit to the settings deserves its own case, because the screen could open with the default order and silently discard the earlier move on the next save. I move InvoicePRList up and save, then open the settings again and assert that they list the moved order. Then I move ReceivedOrderListTitle up and save. From the saved order that step undoes the first one, so the menu must equal the order it had at the beginning. The direct look at the settings rows is needed, because if the received orders were the topmost agenda, a step from the default order might change nothing and the final menu alone would look right.

The reset gets a case of its own too: move, save, see the moved order, reset, save, see the default order at once, start the program again and see it still. Without first confirming the moved order, a save that never worked would make the reset look successful. The existing test also waits for the default order after its closing reset, so its cleanup is no longer taken on trust.

Three tests now repeat the same steps, so these become small private methods beside OpenMenuItemsSettings: moving a row, saving and returning to the main screen, and leaving and launching the program. The steps themselves keep their order, including the check that no activity remains. The restart begins with a Back that closes the drawer, so it is only right straight after a save, when the drawer is open; both callers use it there, and I note it in a comment.

The program is shared between the tests, so each case must end with the default order. The first and third end through the reset, the second through its opposite move. If one of them fails halfway, the moved order can still remain, as it can today, but the stricter starting check then makes the next order test fail at its beginning instead of passing on a false premise. The opening comment of the file counts the scenarios and lists the shared steps, so it has to follow: four scenarios become six.

@@ -1,11 +1,13 @@
 /*
- * Drives the main menu of the running app through four scenarios. They cover changing the open
- * company through the menu's company choice, and moving an agenda in the menu settings and finding
- * the order kept after a restart. They also cover replacing one list with another, and being asked
- * before leaving changed hardware settings. The program is shared through the collection fixture,
- * so each test opens the company first and puts back the menu order and the open company before
- * returning to the main screen. ChangeCompany, MenuRows and OpenMenuItemsSettings carry the steps
- * several tests share.
+ * Drives the main menu of the running app through six scenarios. They cover changing the open
+ * company through the menu's company choice, and declining that change. Three cover the order of
+ * the agendas: one moved in the menu settings and kept after a restart, a second visit to the
+ * settings going on from the saved order, and the reset bringing the default order back. They also
+ * cover replacing one list with another, and being asked before leaving changed hardware settings.
+ * The program is shared through the collection fixture, so each test opens the company first and
+ * puts back the menu order and the open company before returning to the main screen. The private
+ * methods carry the steps several tests share; the order tests compare all the issued documents'
+ * agendas, so an agenda lost or shuffled on the way fails them too.
  */
 using System.Linq;
 using Android.App;
@@ -75,6 +77,42 @@
             return texts.ToArray();
         }
 
+        /// <summary>The given agendas in the order the main menu shows them; an agenda the menu lacks is left out.</summary>
+        private string[] MenuAgendas(string[] agendas)
+        {
+            return MenuRows().Where(row => agendas.Contains(row)).ToArray();
+        }
+
+        /// <summary>Waits until the main menu shows exactly the given agendas in the given order.</summary>
+        private void WaitForMenuAgendas(string[] agendas, string awaited)
+        {
+            program.Phone.Until(() => MenuAgendas(agendas).SequenceEqual(agendas), awaited);
+        }
+
+        /// <summary>The names of the issued documents' agendas laid out in the menu settings, from the top.</summary>
+        private string[] SettingsRows()
+        {
+            var rows = program.Phone.View<Android.Views.ViewGroup>(Resource.Id.issuedDocumentsRecyclerView);
+            return Enumerable.Range(0, rows.ChildCount)
+                .Select(i => rows.GetChildAt(i).FindViewById<TextView>(Resource.Id.nameTextView).Text)
+                .ToArray();
+        }
+
+        /// <summary>Opens the menu settings and returns the issued documents' agendas as the main menu ordered them before.</summary>
+        private string[] OpenMenuItemsSettingsInDefaultOrder()
+        {
+            // The menu is read first, since the settings screen covers it.
+            var menu = MenuRows();
+            OpenMenuItemsSettings();
+            // Only texts the settings can move are kept, so the menu's other texts do not matter.
+            var names = SettingsRows();
+            var agendas = menu.Where(row => names.Contains(row)).ToArray();
+            // The received orders stand right above InvoicePRList; if InvoicePRList is missing or
+            // first, the index is outside the array and the test fails here.
+            Assert.Equal(SharedStrings.ReceivedOrderListTitle, agendas[System.Array.IndexOf(agendas, SharedStrings.InvoicePRList) - 1]);
+            return agendas;
+        }
+
         private void OpenMenuItemsSettings()
         {
             program.Phone.Screen<MainActivity>().DrawerLayout.OpenDrawer((int)Android.Views.GravityFlags.Start);
@@ -92,29 +130,39 @@
             program.Phone.Screen<MenuItemsSettingsActivity>();
         }
 
-        /// <summary>The main menu brought back after the settings are saved shows the new order at once, and again after a restart.</summary>
-        [Fact]
-        public void AnAgendaMovedUpInTheMainMenuSettingsShowsAtOnceAndStaysThereAfterTheProgramStartsAgain()
-        {
-            program.OpenCompany();
-            var menu = MenuRows();
-            // Before the move, ReceivedOrderListTitle comes above InvoicePRList in the menu.
-            Assert.True(System.Array.IndexOf(menu, SharedStrings.ReceivedOrderListTitle) < System.Array.IndexOf(menu, SharedStrings.InvoicePRList));
-
-            OpenMenuItemsSettings();
+        /// <summary>Taps the agenda's button for one step up in the opened menu settings.</summary>
+        private void MoveUpInSettings(string agenda)
+        {
             var rows = program.Phone.View<Android.Views.ViewGroup>(Resource.Id.issuedDocumentsRecyclerView);
             // Only the row views the recycler has laid out are searched, and Single requires
-            // exactly one with the name; one step up must put it above the received orders, as
-            // checked after saving.
+            // exactly one with the name.
             Enumerable.Range(0, rows.ChildCount).Select(rows.GetChildAt)
-                .Single(row => row.FindViewById<TextView>(Resource.Id.nameTextView).Text == SharedStrings.InvoicePRList)
+                .Single(row => row.FindViewById<TextView>(Resource.Id.nameTextView).Text == agenda)
                 .FindViewById(Resource.Id.moveUpImageButton).PerformClick();
+        }
+
+        /// <summary>The order expected once the agenda has moved one step up and the others have kept theirs.</summary>
+        private static string[] OneStepUp(string[] agendas, string agenda)
+        {
+            var moved = agendas.ToList();
+            var index = moved.IndexOf(agenda);
+            moved.RemoveAt(index);
+            moved.Insert(index - 1, agenda);
+            return moved.ToArray();
+        }
+
+        /// <summary>Saves the opened menu settings and returns to the main screen, where the drawer is still open.</summary>
+        private void SaveMenuItemsSettings()
+        {
             program.Phone.TapMenu(Resource.Id.save);
             program.Phone.Screen<AccountActivity>();
             program.Phone.Back();
             program.MainScreen();
-            // The main screen shows the new order without a restart.
-            program.Phone.Until(() => { var rows = MenuRows(); return System.Array.IndexOf(rows, SharedStrings.InvoicePRList) < System.Array.IndexOf(rows, SharedStrings.ReceivedOrderListTitle); }, "the moved agenda above in the main menu");
+        }
+
+        /// <summary>Leaves the program from the main screen with the drawer open, as after saving the menu settings, and starts it afresh.</summary>
+        private void Restart()
+        {
             program.Phone.Back(); // closes the drawer
             // Back on the main screen asks before leaving; confirming ends the app, so no activity
             // remains.
@@ -124,16 +172,66 @@
             // Launch starts the app afresh, so the order read next comes from the saved settings.
             program.Phone.Launch();
             program.MainScreen();
-
-            menu = MenuRows();
-            Assert.True(System.Array.IndexOf(menu, SharedStrings.InvoicePRList) < System.Array.IndexOf(menu, SharedStrings.ReceivedOrderListTitle));
+        }
+
+        /// <summary>The main menu brought back after the settings are saved shows the new order at once, and again after a restart.</summary>
+        [Fact]
+        public void AnAgendaMovedUpInTheMainMenuSettingsShowsAtOnceAndStaysThereAfterTheProgramStartsAgain()
+        {
+            program.OpenCompany();
+            var agendas = OpenMenuItemsSettingsInDefaultOrder();
+            var moved = OneStepUp(agendas, SharedStrings.InvoicePRList);
+
+            MoveUpInSettings(SharedStrings.InvoicePRList);
+            SaveMenuItemsSettings();
+            // The main screen shows the new order without a restart.
+            WaitForMenuAgendas(moved, "the moved agenda above in the main menu");
+            Restart();
+
+            Assert.Equal(moved, MenuAgendas(agendas));
             OpenMenuItemsSettings();
             // Reset and save put the default order back, so other tests see the menu as it was.
             program.Phone.TapMenu(Resource.Id.reset);
-            program.Phone.TapMenu(Resource.Id.save);
-            program.Phone.Screen<AccountActivity>();
-            program.Phone.Back();
-            program.MainScreen();
+            SaveMenuItemsSettings();
+            WaitForMenuAgendas(agendas, "the default order back in the main menu");
+        }
+
+        [Fact]
+        public void TheMainMenuSettingsOpenedAgainGoOnFromTheSavedOrder()
+        {
+            program.OpenCompany();
+            var agendas = OpenMenuItemsSettingsInDefaultOrder();
+            var moved = OneStepUp(agendas, SharedStrings.InvoicePRList);
+            MoveUpInSettings(SharedStrings.InvoicePRList);
+            SaveMenuItemsSettings();
+            WaitForMenuAgendas(moved, "the moved agenda above in the main menu");
+
+            OpenMenuItemsSettings();
+            Assert.Equal(moved, SettingsRows().Where(row => moved.Contains(row)).ToArray());
+            // The received orders now stand right below the moved agenda, so one step up undoes the
+            // first move and leaves the menu as other tests expect it.
+            MoveUpInSettings(SharedStrings.ReceivedOrderListTitle);
+            SaveMenuItemsSettings();
+            WaitForMenuAgendas(agendas, "the first move undone in the main menu");
+        }
+
+        [Fact]
+        public void TheMainMenuSettingsResetShowTheDefaultOrderAtOnceAndAfterTheProgramStartsAgain()
+        {
+            program.OpenCompany();
+            var agendas = OpenMenuItemsSettingsInDefaultOrder();
+            MoveUpInSettings(SharedStrings.InvoicePRList);
+            SaveMenuItemsSettings();
+            // The move must have taken effect, or the reset would have nothing to put back.
+            WaitForMenuAgendas(OneStepUp(agendas, SharedStrings.InvoicePRList), "the moved agenda above in the main menu");
+
+            OpenMenuItemsSettings();
+            program.Phone.TapMenu(Resource.Id.reset);
+            SaveMenuItemsSettings();
+            WaitForMenuAgendas(agendas, "the default order back in the main menu");
+            Restart();
+
+            Assert.Equal(agendas, MenuAgendas(agendas));
         }
 
         [Fact]
